The session status filters for successful, failed, ignored and aborted tests can only keep tests that have their status. Somebody who wants to hide the passed tests and see everything else, including tests that have not run, has no filter for it. Let each of these four filters optionally be created so that it leaves its own status out and keeps the rest, both for elements and for results. Code holding a filter should be able to tell which way it works, because hint and icon stay the same. Filters created as they are today must behave exactly as before.

The base filter answers one question in two places. The explicit `Matches` fetches the element's result from `ResultManager` for `Session` and returns `Status.Has(result)`. `ResultMatches` takes a result, reduces its status with `ToHighestStatus` and returns whether that value has `Status`. Both are purely positive: the filter's status is what gets kept, and nothing in the constructor lets a caller ask for the opposite.

That is a real gap in a session with many tests. After a large run the useful view is often everything that is not green, which means failures, ignored tests, aborted tests and whatever has not run yet. With positive filters only, that view has to be assembled from several of them, and any status nobody thought to add drops out silently. Leaving one status out is a simpler statement, and it covers the rest without listing it.

I want the choice to be a constructor argument on the base, defaulting to false and placed last. The program already creates the four variants with a lifetime, a session, a result manager and an additional filter, and other filters derive from this base with the existing seven arguments. With a trailing optional parameter all of those calls keep compiling and get false, so they keep the answers they get now. Each of the four variants takes the same optional argument and hands it on.

The other route the code suggests is to pass a different status, combining every value except the unwanted one. I don't like it, because the two checks use `Has` in opposite directions. In `Matches` the filter's status is on the left, so a wide value probably works there. In `ResultMatches` the reduced result is on the left, and asking whether a single status has a wide combination probably comes out false. It would also need upkeep whenever a status is introduced. Negating the finished answer avoids both problems.

So each method keeps its expression and compares it with the new flag using `!=`. When the flag is false, the comparison returns the original answer; when it is true, it returns the opposite. Take a success filter and an element whose status is `UnitTestStatus.Success`. Today `Matches` evaluates `Status.Has(result)` to true and the test is kept. With the default, true `!=` false is still true. With exclusion on, true `!=` true is false and the passed test is left out.

Now take the same success filter and a result whose status is `UnitTestStatus.Failed`. Assuming `ToHighestStatus` leaves a single status as it is, `ResultMatches` gives false today, and false `!=` false keeps it that way. With exclusion on, false `!=` true is true, so the failure is kept. A test that has not run takes the same path: if its status does not satisfy the success check, the excluding filter keeps it, which is what somebody hiding green tests expects.

Because the two checks run in opposite directions, they may already disagree for a result that carries several statuses at once. I leave that alone. Exclusion flips each check on its own, so each method is the exact complement of its own present answer, and any existing difference between the two stays where it is. Aligning them would alter what today's filters return, and that is a separate question.

The additional filter is not part of the negation. It still goes to the base constructor unchanged, so if it narrows the tree by, say, a search text, it should keep doing so in both modes. The flag is only assigned once the base constructor has returned. If that constructor called `ResultMatches` itself, it would see false; I expect it only stores its arguments, but that should be checked, along with how the tree treats parent nodes whose own result is the excluded status.

The hint and icon stay tied to the status, since I have no text for the opposite wording and would rather not invent one here. That means two filters can look identical while doing opposite things, so the flag is a public read-only property that presenting code can consult. It is fixed at construction: a setter would let the answer change under a tree that has already been filtered. The comments on the two methods, on the success filter and in the opening summary describe only the positive case, so they need to mention the other one.

A test should pin each of the four variants in both modes, with one result of its own status and one of another, through both `ICriterion<IUnitTestElement>` and `ResultMatches`. It should also cover an element that has not run, and a filter created without the new argument, whose property must be false and whose answers must match the present ones.

@@ -3,8 +3,10 @@
  * shared base and four fixed variants for success, failure, ignored and aborted. The base extends
  * UnitTestSessionStatusFilter and also works as an element criterion. It asks the result manager
  * for the element's result in the filter's session and tests that status against the filter's own
- * status. The subclasses only supply the hint text, the status value and the icon, and pass the
- * lifetime, session, result manager and additional filter through unchanged.
+ * status. A filter can also be built to exclude its status, and then it keeps exactly the tests
+ * that it would otherwise drop. The subclasses only supply the hint text, the status value and the
+ * icon, and pass the lifetime, session, result manager, additional filter and the choice to exclude
+ * through unchanged.
  */
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -34,33 +36,43 @@
             Lifetime lifetime,
             [NotNull] IUnitTestSession session,
             [NotNull] IUnitTestResultManager resultManager,
-            [NotNull] IUnitTestTreeFilter additionalFilter) : base(name, status, icon, lifetime, session, resultManager, additionalFilter)
+            [NotNull] IUnitTestTreeFilter additionalFilter,
+            bool excludeStatus = false) : base(name, status, icon, lifetime, session, resultManager, additionalFilter)
         {
+            ExcludesStatus = excludeStatus;
         }
+
+        /// <summary>
+        /// True when the filter leaves out the tests that have its Status and keeps all the others.
+        /// The name and the icon are the same in both modes, so code that presents the filter has
+        /// to look here to tell them apart. The additional filter is not affected.
+        /// </summary>
+        public bool ExcludesStatus { get; }
 
         /// <summary>
         /// Explicit implementation, so it is reached only through
         /// ICriterion&lt;IUnitTestElement&gt;. It looks up the element's status in Session and asks
-        /// whether this filter's Status has it.
+        /// whether this filter's Status has it. ExcludesStatus turns the answer around.
         /// </summary>
         bool ICriterion<IUnitTestElement>.Matches(IUnitTestElement element)
         {
             var result = ResultManager.GetResult(element, Session).Status;
-            return Status.Has(result);
+            return Status.Has(result) != ExcludesStatus;
         }
 
         /// <summary>
         /// Runs the check the other way round from Matches. The result's status is first reduced
         /// with ToHighestStatus, and the test is whether that value has the filter's Status rather
-        /// than the reverse.
+        /// than the reverse. ExcludesStatus turns the answer around here as well.
         /// </summary>
         public override bool ResultMatches(UnitTestResult result)
         {
-            return result.Status.ToHighestStatus().Has(Status);
+            return result.Status.ToHighestStatus().Has(Status) != ExcludesStatus;
         }
     }
     /// <summary>
-    /// Keeps tests whose status is Success, shown with the success icon and hint.
+    /// Keeps tests whose status is Success, or all the others when built to exclude that status.
+    /// Shown with the success icon and hint either way.
     /// </summary>
     public sealed class RiderSuccessTestsFilter : RiderUnitTestSessionStatusFilter
     {
@@ -68,8 +80,9 @@
             Lifetime lifetime,
             [NotNull] IUnitTestSession session,
             [NotNull] IUnitTestResultManager unitTestResultManager,
-            [NotNull] IUnitTestTreeFilter additionalFilter) : base(FeatureStrings.Successful_Tests_Hint, UnitTestStatus.Success, UnitTestingThemedIcons.StatusSuccess.Id,
-            lifetime, session, unitTestResultManager, additionalFilter)
+            [NotNull] IUnitTestTreeFilter additionalFilter,
+            bool excludeStatus = false) : base(FeatureStrings.Successful_Tests_Hint, UnitTestStatus.Success, UnitTestingThemedIcons.StatusSuccess.Id,
+            lifetime, session, unitTestResultManager, additionalFilter, excludeStatus)
         {
         }
     }
@@ -82,8 +95,9 @@
         public RiderFailedTestsFilter(Lifetime lifetime,
             [NotNull] IUnitTestSession session,
             [NotNull] IUnitTestResultManager unitTestResultManager,
-            [NotNull] IUnitTestTreeFilter additionalFilter) : base(FeatureStrings.Failed_Tests_Hint, UnitTestStatus.Failed, UnitTestingThemedIcons.StatusFailed.Id,
-            lifetime, session, unitTestResultManager, additionalFilter)
+            [NotNull] IUnitTestTreeFilter additionalFilter,
+            bool excludeStatus = false) : base(FeatureStrings.Failed_Tests_Hint, UnitTestStatus.Failed, UnitTestingThemedIcons.StatusFailed.Id,
+            lifetime, session, unitTestResultManager, additionalFilter, excludeStatus)
         {
         }
     }
@@ -96,8 +110,9 @@
         public RiderIgnoredTestsFilter(Lifetime lifetime,
             [NotNull] IUnitTestSession session,
             [NotNull] IUnitTestResultManager unitTestResultManager,
-            [NotNull] IUnitTestTreeFilter additionalFilter) : base(FeatureStrings.Ignored_Tests_Hint, UnitTestStatus.Ignored, UnitTestingThemedIcons.StatusIgnored.Id,
-            lifetime, session, unitTestResultManager, additionalFilter)
+            [NotNull] IUnitTestTreeFilter additionalFilter,
+            bool excludeStatus = false) : base(FeatureStrings.Ignored_Tests_Hint, UnitTestStatus.Ignored, UnitTestingThemedIcons.StatusIgnored.Id,
+            lifetime, session, unitTestResultManager, additionalFilter, excludeStatus)
         {
         }
     }
@@ -110,8 +125,9 @@
         public RiderAbortedTestsFilter(Lifetime lifetime,
             [NotNull] IUnitTestSession session,
             [NotNull] IUnitTestResultManager unitTestResultManager,
-            [NotNull] IUnitTestTreeFilter additionalFilter) : base(FeatureStrings.Aborted_Tests_Hint, UnitTestStatus.Aborted, UnitTestingThemedIcons.StatusAborted.Id,
-            lifetime, session, unitTestResultManager, additionalFilter)
+            [NotNull] IUnitTestTreeFilter additionalFilter,
+            bool excludeStatus = false) : base(FeatureStrings.Aborted_Tests_Hint, UnitTestStatus.Aborted, UnitTestingThemedIcons.StatusAborted.Id,
+            lifetime, session, unitTestResultManager, additionalFilter, excludeStatus)
         {
         }
     }
